Callers that check an STP result must know several traps of the code table: success is reported either as 0 (ECU_OK/COM_OK) or as NO_ERROR (0xA0), the serial-port failures are the block from 500 to 509, and some raw byte values (0xB6, 0xC7, 0xCB) have no name at all. Each caller has to rebuild these checks by hand, which is easy to get wrong, for example by accepting only ECU_OK as success. The result type should answer these questions itself. It should say whether a result means success, whether it is a COM failure, and whether the value is a named code.

The enum mixes two code ranges in one type. Byte-sized codes sit mostly between 0x90 and 0xFF, and the COM_ codes count in decimal from 500 to 509. The member comments already warn about the traps. ECU_OK and COM_OK share the value 0, so ToString on a zero may return either name. NO_ERROR is 0xA0, so comparing against ECU_OK does not accept it. NOT_INITIALIZED_ERROR is 0x90 even though it is listed in the 0xA0 block. The values 0xB6, 0xC7 and 0xCB have no member. All of this is only documentation. Nothing in the type helps a caller act on it, so every check has to be written by hand from these comments.

The need is a small set of classification helpers next to the enum. They are IsSuccess, IsComError and IsKnown. An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same namespace and file. Callers can then write result.IsSuccess() without knowing where the class lives. I am not splitting the two ranges into two enums, and I am not renumbering anything. Other code and the device protocol rely on these names and values, so the enum members stay exactly as they are.

IsSuccess compares values, not names, as the existing comment advises. It returns true when the result equals StpResult.ECU_OK or StpResult.NO_ERROR. COM_OK is the same value as ECU_OK, so it is covered without being listed separately. Take (StpResult)0xA0 as an example. Today a caller testing result == StpResult.ECU_OK gets false for it. With the helper, IsSuccess returns true. For (StpResult)0 both the old comparison and the new helper give true, whichever name ToString happens to print.

IsComError checks the range from StpResult.COM_OPEN_FAILED to StpResult.COM_WRONG_BAUDRATE inclusive, using the built-in enum comparison operators. COM_OK is zero and lies outside that range, so it is not counted as a failure. No byte-sized code can fall into it either, because all of those are at most 0xFF, which is 255. For (StpResult)503, COM_TIMEOUT, the helper returns true. For (StpResult)0xB5, TIMEOUT_ERROR, it returns false. That keeps a serial-port timeout apart from a protocol timeout, which a caller probably wants to report differently.

IsKnown uses Enum.IsDefined(typeof(StpResult), result). That call needs System, so the file gains a using System; directive above the namespace. For (StpResult)0xB6 the cast succeeds and ToString yields "182", while IsKnown returns false. That is exactly the case the comment on ADDRESS_ERROR describes. For (StpResult)0x90 it returns true, because NOT_INITIALIZED_ERROR is defined even though it sits out of order in the listing.

Edge cases I want to keep straight:
- NO_ERROR being a success is a judgement taken from the existing comment. That comment treats "testing against ECU_OK does not accept it" as the pitfall, not as the intent.
- An unnamed byte value is neither success nor COM error. IsSuccess and IsComError return false for it, and only IsKnown flags it.
- Values above 509 are unnamed, are not COM errors under the range check, and are not known.

The comments need small touches so they point to the helpers instead of leaving each caller to work things out:
- The file header mentions that classification helpers live beside the enum.
- The NO_ERROR comment notes that IsSuccess accepts both 0 and 0xA0.
- The comment about the missing members notes that IsKnown reports false for such raw values.
None of the existing statements becomes false. These are additions, so existing text and values stay as they are.

A test should pin these down:
- IsSuccess is true for ECU_OK, COM_OK and NO_ERROR, and false for BUSY_ERROR and NOT_INITIALIZED_ERROR.
- IsComError is true for 500 and 509, false for COM_OK, 499, 510 and UNKNOWN_COMMAND.
- IsKnown is false for casts of 0xB6, 0xC7, 0xCB and 600, and true for every declared member.
Checking the bounds on both sides catches an off-by-one at either end of the range check.

@@ -1,7 +1,10 @@
 /*
  * Result codes from two ranges: byte-sized codes, mostly in 0x90 to 0xFF, and COM_ codes counted
- * in decimal from 500.
+ * in decimal from 500. StpResultExtensions classifies values across both ranges, so callers
+ * need not repeat the ranges by hand.
  */
+using System;
+
 namespace DE.Velmerix.UniConf.Gui.Controller.Stp
 {
     public enum StpResult
@@ -13,6 +16,7 @@
         ECU_OK =  0,
         /// <summary>
         /// NO_ERROR is 0xA0, not zero, so testing against ECU_OK does not accept it.
+        /// IsSuccess accepts both 0 and NO_ERROR.
         /// </summary>
         NO_ERROR                = 0xA0,
         BUSY_ERROR              = 0xA1,
@@ -31,6 +35,7 @@
         TIMEOUT_ERROR           = 0xB5,
         /// <summary>
         /// 0xB6, 0xC7 and 0xCB have no member, so such raw values cast to an unnamed result.
+        /// IsKnown reports false for them.
         /// </summary>
         ADDRESS_ERROR           = 0xB7,
         TEL_TOO_LONG_ERROR      = 0xB8,
@@ -75,4 +80,35 @@
         COM_UNEXPECTED_CHAR     = 508,
         COM_WRONG_BAUDRATE      = 509,
     }
+
+    /// <summary>
+    /// Classification helpers for StpResult values, so callers need not repeat the value
+    /// ranges documented on the enum members.
+    /// </summary>
+    public static class StpResultExtensions
+    {
+        /// <summary>
+        /// True for ECU_OK/COM_OK (0) and for NO_ERROR (0xA0). Compares values, not names.
+        /// </summary>
+        public static bool IsSuccess(this StpResult result)
+        {
+            return result == StpResult.ECU_OK || result == StpResult.NO_ERROR;
+        }
+
+        /// <summary>
+        /// True for the COM_ failure codes, 500 to 509. COM_OK is not a failure.
+        /// </summary>
+        public static bool IsComError(this StpResult result)
+        {
+            return result >= StpResult.COM_OPEN_FAILED && result <= StpResult.COM_WRONG_BAUDRATE;
+        }
+
+        /// <summary>
+        /// True if the value has a member name; false for unnamed raw codes such as 0xB6.
+        /// </summary>
+        public static bool IsKnown(this StpResult result)
+        {
+            return Enum.IsDefined(typeof(StpResult), result);
+        }
+    }
 }
